When a unit dies shortly before the game is paused, its half-second death delay keeps running. The unit drops its item and is freed while everything else stands still. The delay should stop during a pause and continue with its remaining time afterwards. If a dying unit is freed early, the pending drop and second free should no longer happen, so that a reused unit is not affected.

Die schedules the end of the unit through DOVirtual.DelayedCall with a delay of 0.5 seconds. The callback drops the item if there is a VSItemDropper and then calls Free. DOTween runs that timer on its own and knows nothing about Common.pause. Called with only a delay and a callback, DelayedCall also ignores Time.timeScale, so a pause that sets the time scale to zero would not hold it either. Update does respect Common.pause, which means a dying unit is frozen in every respect except the one that drops its loot and frees it. If the pause code elsewhere pauses all tweens globally, the symptom would be hidden; that still has to be checked, but this class should not depend on it.

Suppose Die runs at 0 seconds, the player pauses at 0.2 and resumes at 5.2. Today the callback fires at 0.5, in the middle of the pause. With the change, the first Update after the pause begins holds the tween with about 0.3 seconds left, and the unit is freed at about 5.5. Without a pause, the callback still comes after 0.5 seconds, as now.

One alternative is a countdown in Update. I prefer to keep the tween, because Update returns early outside battle, and the last death may well be what ends a battle. A countdown placed carelessly would then leave that unit unfreed, whereas the tween runs on regardless. Keeping it also preserves SetId(this), so any code that kills tweens by this id still works. Pausing through the id with the static DOTween methods would need no field, but it would search the tweens every frame for every unit and could also catch unrelated tweens on the same id. Holding a reference to this single tween is cheaper and more precise.

Holding the tween makes early freeing more important. Free currently leaves the delayed call pending, so a unit freed at 0.2 seconds still gets its drop and a second Free at 0.5. If such a unit were freed during a pause and later reused, its next Update would resume the old tween and free the new unit. Free therefore has to kill the pending call. The callback clears the reference before it does anything else, so the normal path through Free finds nothing to kill and never kills a tween from inside its own callback.

The pause check has to come before the early return for Common.pause in Update, otherwise the tween would never be held. It acts only when the tween's playing state disagrees with Common.pause, so most frames cost a null check. A test should pin down three cases: no drop or free during a pause, a free after the remaining time once the game resumes, and exactly one Free with no later drop when the unit is freed early. A pause outside battle should hold the call in the same way.

@@ -4,7 +4,8 @@
  * in a fixed order: collect the parts, clear skills, buffs and info blocks, spread
  * characteristics, then compute stat points, attributes, power use and summary values, and finally
  * add skills. SetLevel writes level and star into the collected parts before recalculating. Update
- * calls Die once a valid unit's hp reaches zero, and Die frees the unit half a second later.
+ * calls Die once a valid unit's hp reaches zero, and Die frees the unit half a second later, not
+ * counting time spent paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// Kept so Update can move the explosion along with the dying unit; Free clears it.
     /// </summary>
     private Effect explodeEffect;
+    /// <summary>
+    /// The pending drop and release started by Die; null when none is pending.
+    /// </summary>
+    private Tween dieCall;
 
     public abstract DataAssembleUnit dataAssembleUnit { get; }
 
@@ -383,8 +388,9 @@
 
         // The id ties the delayed call to this unit through DOTween, so it can be found or killed
         // by that id. The item drop happens before the unit is freed.
-        DOVirtual.DelayedCall(0.5f, delegate ()
-        {
+        dieCall = DOVirtual.DelayedCall(0.5f, delegate ()
+        {
+            dieCall = null;
             if (GetComponent<VSItemDropper>() != null)
             {
                 GetComponent<VSItemDropper>().Drop();
@@ -393,14 +399,44 @@
         }).SetId(this);
     }
 
+    /// <summary>
+    /// DOTween does not follow Common.pause, so the delayed call of a dying unit is held and
+    /// resumed here.
+    /// </summary>
+    void _SyncDieCall()
+    {
+        if (dieCall == null || !dieCall.IsActive())
+        {
+            return;
+        }
+        if (Common.pause && dieCall.IsPlaying())
+        {
+            dieCall.Pause();
+        }
+        else if (!Common.pause && !dieCall.IsPlaying())
+        {
+            dieCall.Play();
+        }
+    }
+
     public override void Free()
     {
+        // Only set when the unit is freed before the delayed call has run; a call left pending
+        // would free the unit again after it has been reused.
+        if (dieCall != null)
+        {
+            dieCall.Kill();
+            dieCall = null;
+        }
         base.Free();
         explodeEffect = null;
     }
 
     public override void Update()
     {
+        // Must run before the pause check below, or the call would never be held.
+        _SyncDieCall();
+
         // While paused or outside battle, base.Update is skipped as well.
         if (Common.pause)
         {
